When Sabotage Shields does nothing useful, there is no way to tell why. A target whose beacon time is used up by latency gets a zero or negative duration silently, an activation with no beacon targets looks the same as one that never ran, and the AI returns a bare 0 whether it has no target, no beacons or a target with an empty shield. Debug builds should report what each activation did to each target and why the AI scored it as it did, without flooding the output. Gameplay, scores and release builds must stay as they are.

The ability makes two decisions that matter when somebody tunes or debugs it, and neither leaves a trace. In DoBeaconHitLogic the duration for each entity is DurationPerBeacon times the beacon count, minus EstimatedLatency. In ShouldActivateUniqueLogic the AI score is 0.35 times the beacon count times the shield ratio. Both numbers are handed on at once, and whoever watches the game sees only the outcome.

The duration is the more awkward of the two, because nothing stops the subtraction from reaching zero or going below it. The game registers this ability with one second per beacon, so a single beacon leaves little room. With one beacon and a latency of 0.1 the duration is 0.9 seconds. With one beacon and a latency of 1.2 it is about -0.2, and that value goes on towards the buff package just like a healthy one. According to the header comment the sound and the crosshairs belong to each target as well, so the player probably still gets the full show while the shields barely react.

I do not want to clamp or skip such a target here. What a non-positive duration means is decided where the buffs are applied, and changing it would alter gameplay, which is a separate decision. What is missing is the evidence. So I report every target with the figures that went into the sum: owner, target, beacons, seconds per beacon, latency and result. If the result is zero or less, the message says that latency left no time. For the second example it shows 1 beacon, 1s each, 1.2s latency, roughly -0.2s and that remark; for the first it shows 0.9s and no remark.

The per-target report comes right after the duration is computed and before the buff package begins. If something goes wrong further down for one entity, the last message still names the entity being handled. A target lookup that fails happens earlier, so that case yields no message for the target itself, but those already handled are on record.

An activation with an empty BeaconTargets never enters the loop, so per-target messages alone would leave it as silent as it is today. For that I count targets in the loop, together with those left without time, and write one summary afterwards. Zero targets then appears as an explicit zero. I count in the loop rather than ask the collection for its size, because the second figure needs the loop anyway and the two should come from the same pass.

The score needs different treatment. A return of 0 can mean that TargetUID is 0, that there are no beacons, or that the target's shield is empty, and the caller cannot tell these apart. The message therefore carries a reason beside the number. With 4 beacons and a ratio of 0.5 the method returns 0.7 now and still returns 0.7, with the inputs spelled out. With 4 beacons and a ratio of 0 it returns 0 both ways, but the output says that the target shield is empty.

The AI probably asks for this score very often, so a message on every call would bury the activation reports. I remember the target, the beacon count and whether the shield was empty, and write only when one of these differs from the last report. The exact ratio is deliberately left out of that comparison: a shield that recharges or takes damage would change it nearly every time. The price is that the ratio and score in a message are a snapshot from the moment of the change. The remembered target starts at -1, which is not a valid UID, so the very first score is always reported, including one with no target.

That memory lives on the ability instance. Clone goes through the constructor, so a copy starts fresh and makes its own first report. This assumes each ship scores its own instance, which the cloning suggests but which is still worth checking; if several ships shared one, the output would be noisier, though the scores would not be affected.

For the output itself I use Debug from System.Diagnostics with a category, since it needs nothing beyond the standard library. The reporting methods carry the Conditional attribute for DEBUG, so in a release build the compiler drops the calls along with the evaluation of their arguments and no strings are formatted. Only two integer counters remain in the loop, which is negligible. The helpers only read ability state and write their own private fields, so the duration and the returned score are computed by the same expressions as before.

A test should attach a trace listener in a debug build and pin down a few things: a positive duration gives no remark, exactly zero and below zero do, and an activation without targets gives a summary with zero. For the score, two calls with the same target and beacons but ratios of 0.5 and 0.4 should give one message, and a drop to 0 should give a second one. The returned values should be checked alongside, so the diagnostics can never start to influence them.

@@ -4,8 +4,10 @@
  * are applied inside one BuffManager package. A sound follows the entity, and five staggered
  * crosshair sprites are attached to it. The AI score rises with beacon count and with the target's
  * remaining shield ratio.
+ * Debug builds report the outcome of each activation and the reason behind the AI score.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Buffs;
@@ -22,6 +24,14 @@
 	public class SabotageShields : GeminiConsumeAbility
 	{
 		public float DurationPerBeacon;
+
+		private const string DiagnosticCategory = "SabotageShields";
+
+		// Inputs of the last reported AI score. A new report is written only when one of them
+		// changes, because the score may be asked for very often. -1 means nothing reported yet.
+		private int reportedTargetUID = -1;
+		private float reportedBeacons = -1.0f;
+		private bool reportedShieldEmpty;
 
 		public SabotageShields(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost,
             float shieldCost, float hullCost, byte payload, float range, float durationPerBeacon)
@@ -40,12 +50,20 @@
 
 		protected override void DoBeaconHitLogic()
 		{
+			int targets = 0;
+			int targetsWithoutTime = 0;
 			foreach(ushort uid in BeaconTargets.Keys)
 			{
                 Entity entity = ClientManager.EByID[uid];
 				// BeaconTargets maps an entity UID to its beacon count. For example, 2 seconds per
 				// beacon × 3 beacons - 0.1 latency gives 5.9 seconds.
 				float duration = DurationPerBeacon * BeaconTargets[uid] - EstimatedLatency;
+				targets++;
+				if (duration <= 0.0f)
+				{
+					targetsWithoutTime++;
+				}
+				ReportHit(uid, BeaconTargets[uid], duration);
 				// BeginPackage and EndPackage bracket both buffs so that they are handled as one
 				// package.
 				BuffManager.BeginPackage();
@@ -69,6 +87,7 @@
                     alpha -= SpacingTime;
                 }
 			}
+			ReportActivation(targets, targetsWithoutTime);
 		}
 
 		public override float ShouldActivateUniqueLogic(AIShip ai)
@@ -78,8 +97,11 @@
                 Entity target = ClientManager.EByID[ai.TargetUID];
                 // For example, 4 beacons and a shield ratio of 0.5 give 0.35 × 4 × 0.5 = 0.7. An
                 // empty shield or no beacons gives 0.
-                return 0.35f * ai.NumBeacons * target.Statistics.Shield.CurrentRatio;
+                float score = 0.35f * ai.NumBeacons * target.Statistics.Shield.CurrentRatio;
+                ReportScore(ai.TargetUID, ai.NumBeacons, target.Statistics.Shield.CurrentRatio, score);
+                return score;
             }
+            ReportScore(0, 0.0f, 0.0f, 0.0f);
             return 0.0f;
 		}
 
@@ -87,5 +109,40 @@
 		{
 			return new SabotageShields(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range, DurationPerBeacon);
 		}
+
+		[Conditional("DEBUG")]
+		private void ReportHit(ushort uid, float beacons, float duration)
+		{
+			string remark = duration <= 0.0f ? " (latency leaves no time)" : "";
+			Debug.WriteLine(string.Format("Owner {0}, target {1}: {2} beacons x {3}s - {4}s latency = {5}s{6}",
+				OwnerUID, uid, beacons, DurationPerBeacon, EstimatedLatency, duration, remark), DiagnosticCategory);
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportActivation(int targets, int targetsWithoutTime)
+		{
+			Debug.WriteLine(string.Format("Owner {0} activated: {1} targets, {2} of them without time left",
+				OwnerUID, targets, targetsWithoutTime), DiagnosticCategory);
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportScore(int targetUID, float beacons, float shieldRatio, float score)
+		{
+			bool shieldEmpty = shieldRatio <= 0.0f;
+			if (targetUID == reportedTargetUID && beacons == reportedBeacons && shieldEmpty == reportedShieldEmpty)
+			{
+				return;
+			}
+			reportedTargetUID = targetUID;
+			reportedBeacons = beacons;
+			reportedShieldEmpty = shieldEmpty;
+
+			string reason = targetUID == 0 ? "no target"
+				: beacons <= 0.0f ? "no beacons"
+				: shieldEmpty ? "target shield empty"
+				: "usable";
+			Debug.WriteLine(string.Format("Owner {0}, AI score {1}: {2} (target {3}, {4} beacons, shield ratio {5})",
+				OwnerUID, score, reason, targetUID, beacons, shieldRatio), DiagnosticCategory);
+		}
 	}
 }
